The rules tests pin down almost only the locked side of level progress. They show that a locked stage or level button does nothing, that a loss leaves levelcomplete alone, and that a low win does not lower it. Nothing checks the other side:

- that a win on the highest playable level unlocks the next one, including the step from level 12 to 13,
- that a level at or below levelcomplete actually starts from the menu,
- that Next inside stage 1 stays on stage 1.

A regression that never unlocked anything would pass today. The suite should cover this side too.

The existing tests lean heavily toward "nothing happens". Locked_stage_2_and_locked_levels_do_nothing sets levelcomplete to 12 and shows that clicking level2 leaves the camera and lock2 at y 40. It then sets levelcomplete to 1 and shows that button "2" leaves the game in main_menu with CurLevel 0.

Levelcomplete_is_only_raised_by_a_win has a name that promises raising, but it only asserts that levelcomplete stays at 5, first after a loss and then after a win on level 1. If winning never touched levelcomplete, every assertion in the file would still hold. The game would then be stuck at whatever was unlocked first, and the suite would stay green.

The positive paths that are covered are narrow. Stage_2_counts_its_levels_from_13 starts level 13 from button "1" with levelcomplete at 13. Next_after_level_12_goes_on_to_stage_2 covers the single step across the stage boundary. No test starts a stage 1 level from the menu. No test presses Next anywhere else. No test looks at levelcomplete after a win at the frontier.

The rule the comments state is that levelcomplete is the highest playable level. From that, three things follow that a test can pin.

The first is that a button at or below levelcomplete starts its level. I write this as a Theory next to the locked-level test. It reuses that test's own path: Menu with "b_back" and "level1", then a click on "2". It checks both a frontier value, levelcomplete 2, and a comfortably higher one, 12.

Take levelcomplete 1. The present test already pins main_menu and CurLevel 0. With 2, the new case expects ("2", 2). Scene "2" matches how stage 2's button "1" loads scene "1". CurLevel 2 follows from the stage 1 numbering. I deliberately leave CurScore out there. The visible targets are 1000, 3000, 18000 and 20000 for levels 1, 5, 12 and 13, which tells me nothing about level 2.

The second is the stage 2 counterpart. With CurStage 2 and levelcomplete 14, button "2" should start level 14 in scene "2". This is the mirror of the existing check where 13 keeps button "2" locked. It uses the same tuple assignment into PlayerPrefs.ints, so the two cases differ only in the stored value.

I considered folding this into Stage_2_counts_its_levels_from_13 as a Theory. The existing test asserts the locked outcome and then clicks "1" for level 13. A parameter would have to flip its first assertion, and that blurs a test that reads cleanly now. A separate Fact is clearer.

The third is the unlock itself. I add a Theory that sets levelcomplete to the level being played, wins it through b_score and one kill, and expects the win banner at y 0 with levelcomplete raised to level + 1. The cases are:

- level 5 on stage 1 with target 3000, already used by the loss check,
- level 12 with 18000, where the raise crosses into stage 2,
- level 13 on stage 2 with 20000.

Under the present suite the level 5 case has no assertion at all. Under the new one, a win there must show 6. For level 12 it must show 13, which is exactly what stage 2's button "1" needs to be open.

I am keeping the existing Levelcomplete_is_only_raised_by_a_win untouched rather than widening it. Its two halves check "not raised by a loss" and "not lowered by a low win". Turning them into parameters would risk loosening them.

The loss side only runs on stage 1 today. So I add a small Theory that plays level 12 on stage 1 and level 13 on stage 2 with levelcomplete equal to the level. It drops Player.hp to 0, waits five seconds as the existing loss does, and expects the lose banner at y 0 with levelcomplete unchanged. This probably relies on the stage 2 scene carrying the same "lose" object as stage 1. That is likely, since Level builds both stages through the same helper, but it is something the first run will confirm.

For Next, I add a stage 1 case. It wins level 1 with target 1000, clicks b_next, advances one frame as the boundary test does, and expects CurStage 1 with CurLevel 2. It also expects bg1 to still be found. This mirrors the boundary test, which asserts that bg1 is gone after moving to stage 2, so together they show that bg1 goes away only when the stage changes. Assert.True on the result of GameObject.Find works the same way as the existing Assert.False on it, through the object's conversion to bool.

Each new test stands beside the test it complements: the menu start after the locked-level test, stage 2's level 14 after stage 2's level 13, the stage 1 Next after the stage 2 Next, and the win and loss Theories after the levelcomplete test. No helper changes. Level, Kill, Menu, Pref, At and the Host calls are all used exactly as the file already uses them. No import is needed. Existing assertions and comments stay as they are, since nothing new contradicts them.

The new tests pin four things. A frontier win raises levelcomplete by exactly one, including across the stage boundary. Any button up to levelcomplete starts its level with the right CurLevel. Loss behaviour is the same on both stages. Next only changes stage after level 12.

@@ -24,6 +24,19 @@
         Assert.Equal(("main_menu", 0), (Application.loadedLevelName, Pref("CurLevel")));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(12)]
+    public void Levels_up_to_levelcomplete_start(int levelcomplete)
+    {
+        // levelcomplete is the highest playable level, so with 2 or more the button for level 2
+        // starts it.
+        PlayerPrefs.SetInt("levelcomplete", levelcomplete);
+        Menu("b_back", "level1");
+        Host.Click("2");
+        Assert.Equal(("2", 2), (Application.loadedLevelName, Pref("CurLevel")));
+    }
+
     [Fact]
     public void Stage_2_counts_its_levels_from_13()
     {
@@ -37,6 +50,15 @@
     }
 
     [Fact]
+    public void Stage_2_opens_level_14_once_13_is_won()
+    {
+        (PlayerPrefs.ints["CurStage"], PlayerPrefs.ints["levelcomplete"]) = (2, 14);
+        // With 14, button "2" on stage 2 is playable and starts level 14.
+        Menu("2");
+        Assert.Equal(("2", 14), (Application.loadedLevelName, Pref("CurLevel")));
+    }
+
+    [Fact]
     public void Next_after_level_12_goes_on_to_stage_2()
     {
         Level(1, 12, 18000);
@@ -46,6 +68,19 @@
         Host.Frames(1);
         Assert.Equal((2, 13, 20000), (Pref("CurStage"), Pref("CurLevel"), Pref("CurScore")));
         Assert.False(GameObject.Find("bg1"));
+    }
+
+    [Fact]
+    public void Next_within_stage_1_stays_on_stage_1()
+    {
+        Level(1, 1, 1000);
+        Host.Click("b_score");
+        Kill(1);
+        Host.Click("b_next");
+        Host.Frames(1);
+        // Only the step past level 12 changes the stage; level 2 keeps the stage 1 background.
+        Assert.Equal((1, 2), (Pref("CurStage"), Pref("CurLevel")));
+        Assert.True(GameObject.Find("bg1"));
     }
 
     [Fact]
@@ -62,6 +97,32 @@
         Kill(1);
         // A win below the stored level does not lower it from 5 to 2.
         Assert.Equal((0, 5), (At("win").y, Pref("levelcomplete")));
+    }
+
+    [Theory]
+    [InlineData(1, 5, 3000)]
+    [InlineData(1, 12, 18000)]
+    [InlineData(2, 13, 20000)]
+    public void A_win_on_the_highest_playable_level_unlocks_the_next(int stage, int level, int target)
+    {
+        PlayerPrefs.SetInt("levelcomplete", level);
+        Level(stage, level, target);
+        Host.Click("b_score");
+        Kill(1);
+        // The win raises levelcomplete by one, across the stage boundary after level 12 as well.
+        Assert.Equal((0, level + 1), (At("win").y, Pref("levelcomplete")));
+    }
+
+    [Theory]
+    [InlineData(1, 12, 18000)]
+    [InlineData(2, 13, 20000)]
+    public void A_loss_leaves_levelcomplete_on_either_stage(int stage, int level, int target)
+    {
+        PlayerPrefs.SetInt("levelcomplete", level);
+        Level(stage, level, target);
+        Player.hp = 0;
+        Host.Wait(5);
+        Assert.Equal((0, level), (At("lose").y, Pref("levelcomplete")));
     }
 
     [Fact]
